When field generation goes wrong, the error says little or nothing about the field. An exception from one of the generation systems arrives without a word on how much was already filled. A field that still has empty random elements after the last extra pass gets the same loop limit handling as one that was completed.

Both cases should end in an InvalidOperationException giving the stage, the number of random elements pending at the start and now, and some of those elements, with any original exception kept inside. Successful generation, including one completed by the extra pass, must behave as before.

Execute clears isFieldGenerationIntent, runs base.Execute() for the regular cycles and, if IsAnotherCycleRequired() still says yes, runs every system except IMatchByColorSystem once more. After that it calls base.OnLoopLimitExceeded(), whatever the extra pass achieved. Nothing in that sequence looks at the state of the field when things go wrong, and that is the gap I want to close.

There are two separate failures here. The first is an exception from a system, either inside base.Execute() or inside the extra pass. It leaves Execute bare. The stack trace shows where the code stopped, but not how many random elements were waiting at the beginning or how many are still empty, and for a generator that is usually the first question.

The second failure is quieter. The extra pass leaves out the color match check so that no new matches can send elements back. After it the field should therefore be full, yet nobody checks. If elements remain, the code calls the base handler exactly as it does when the pass has filled everything, so an incomplete field and a merely slow generation look the same from that call.

Take a field with 64 random elements where a system throws during the regular cycles while 10 are unfilled. Under the present lines the caller gets that system's exception and no numbers. Under the new lines it gets an InvalidOperationException whose text starts "Field generation failed: the regular cycles were interrupted. Random elements still pending: 10, pending at the start: 64." It then lists five elements, followed by "and 5 more", and the system's exception is the inner one.

Now take the same field where 3 elements stay pending even after the extra pass. Today base.OnLoopLimitExceeded() runs and Execute adds nothing of its own about those 3. With the change Execute throws, naming the incomplete field, the counts 3 and 64, and all three elements. If the extra pass brings the count to 0 instead, IsCycleRequired() is false and the base handler is called just as now.

For the incomplete field I throw before the base handler is reached, not after it. What that handler does is defined in the base class, and it may well throw a general loop limit error itself. If I called it first, that error could hide the more precise one. Throwing first gives one failure one report. The cost is that the handler no longer runs for an incomplete field, which is a deliberate difference and has to be known to whoever relies on it.

I could put the reporting into the OnLoopLimitExceeded override, since that is where a limit handler would normally live. It is the wrong moment, though: the base class presumably calls it when the regular cycles run out, before the extra pass has had its chance, so it would condemn fields that are about to be completed. The override stays empty, and I only make its comment say why.

I wrap the exceptions instead of changing or swallowing them. Swallowing would let the game go on with a half-filled field, and rethrowing unchanged would lose the counts again. Wrapping does change the type that leaves Execute, so code further up that catches a specific type from a generation system would have to look at the inner exception. I think such code is unlikely, but it should be checked. In the extra pass the loop has the system at hand, so the message can also name its type; in the regular cycles the loop belongs to the base class, so there the inner stack trace has to show it.

The intent flag is still cleared before any work starts, and I keep it that way. Setting it again after a failure looks like a helpful retry, but a system that fails because of the state of the field would most likely fail again on each following Execute, flooding the log with the same error. The comment now says that this is a choice. Another attempt needs the intent to be set again from elsewhere.

All three failures share one text builder, DescribeFailure, so they read alike. It takes the current count from _rndElementGroup, which is also what IsCycleRequired() tests, so the message cannot disagree with the condition that led to it. The entities appear in their own string form, and I cap the list at five because a whole unfilled board would make the text unreadable. If an exception arrives when nothing is pending any more, the count is 0 and the list is left out. The builder only runs on failure; the normal path gains one read of the group's count and a check after the extra pass. GameSystemFactory creates the feature with itself, the state context and the game context, and that construction is not affected.

Tests should use stub systems behind IGameSystemFactory. One stub that throws in the first cycle should give an InvalidOperationException with the original as its inner exception and both counts in the text. One that throws only in the extra pass should also have its type name there. One that never fills anything should produce the incomplete field error, with exactly five elements listed when more than five are pending. Finally, a stub that fills the last elements only in the extra pass should reach the base handler without the new exception, because that is the case most easily broken by putting the check in the wrong place.

@@ -4,8 +4,11 @@
  * with match checking, match by color, resolve generated crystals that matched, and remove matched
  * entities. Execute repeats them through the base class while random elements without Generated or
  * Destroyed remain, since a matched crystal returns its element for another try.
+ * A generation that breaks off, or that leaves such elements pending in the end, is reported
+ * with an InvalidOperationException that tells how far it got.
  */
 using System;
+using System.Text;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.GameFeature.Match.MatchByColor;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support.Extension;
@@ -49,15 +52,29 @@
 		{
 			if (_stateContext.isFieldGenerationIntent)
 			{
+				// Cleared up front, so a failed generation is reported once and not repeated
+				// on every following Execute.
 				_stateContext.isFieldGenerationIntent = false;
 
 				if (IsCycleRequired())
 				{
-					base.Execute();
+					var requestedCount = _rndElementGroup.count;
+
+					try
+					{
+						base.Execute();
+					}
+					catch (Exception exception)
+					{
+						throw new InvalidOperationException(
+							DescribeFailure("the regular cycles were interrupted", requestedCount),
+							exception);
+					}
 
 					// Random elements still pending after the base cycles get one more pass of
-					// every system except match-by-color, so no new matches are checked; the base
-					// handler is then called directly because this class's override does nothing.
+					// every system except match-by-color, so no new matches are checked. If that
+					// completes the field, the base handler is called directly because this class's
+					// override does nothing; otherwise the field is reported as incomplete.
 					if (IsAnotherCycleRequired())
 					{
 						// Выполняем протухшие системы еще 1 раз
@@ -65,9 +82,26 @@
 						for (int i = 0, count = systems.Count; i < count; i++)
 						{
 							var system = systems[i];
-							if (!(system is IMatchByColorSystem))
+							if (system is IMatchByColorSystem)
+								continue;
+
+							try
+							{
 								system.Execute();
+							}
+							catch (Exception exception)
+							{
+								throw new InvalidOperationException(
+									DescribeFailure(
+										"the extra pass was interrupted in " + system.GetType().Name,
+										requestedCount),
+									exception);
+							}
 						}
+
+						if (IsCycleRequired())
+							throw new InvalidOperationException(
+								DescribeFailure("the extra pass left the field incomplete", requestedCount));
 
 						base.OnLoopLimitExceeded();
 					}
@@ -88,7 +122,7 @@
 
 		protected override void OnLoopLimitExceeded()
 		{
-			// do nothing
+			// Nothing to report yet: Execute judges the result after its extra pass.
 		}
 
 		private void Initialize([NotNull] IGameSystemFactory gameSystemFactory)
@@ -99,11 +133,42 @@
 			Add(gameSystemFactory.CreateMatchedRemove());
 		}
 
+		private string DescribeFailure([NotNull] string reason, int requestedCount)
+		{
+			var pendingCount = _rndElementGroup.count;
+			var message = new StringBuilder();
+			message.AppendFormat(
+				"Field generation failed: {0}. Random elements still pending: {1}, pending at the start: {2}.",
+				reason, pendingCount, requestedCount);
+
+			if (pendingCount > 0)
+			{
+				message.Append(" Pending elements: ");
+
+				var entities = _rndElementGroup.GetEntities();
+				for (int i = 0; i < entities.Length && i < MaxListedElements; i++)
+				{
+					if (i > 0)
+						message.Append(", ");
+					message.Append(entities[i]);
+				}
+
+				if (pendingCount > MaxListedElements)
+					message.AppendFormat(" and {0} more", pendingCount - MaxListedElements);
+				message.Append('.');
+			}
+
+			return message.ToString();
+		}
+
 		private bool IsCycleRequired()
 		{
 			return _rndElementGroup.count > 0;
 		}
 
+		// Keeps the error text readable when most of the field is still empty.
+		private const int MaxListedElements = 5;
+
 		private readonly IGroup<GameEntity> _rndElementGroup;
 		private StateContext _stateContext;
 	}
